Scope tracking goes wrong when a level that had no declarations receives its first one after a deeper, declaring level has been closed. From then on, each pop lands one level short, so the current scope is wrong and an outer declaration survives after its own level has ended. Each push should be matched by exactly one pop whatever the order of declarations, so prefixes never resolve to expired URIs.

An empty level is represented in two ways. While nothing deeper has declared anything, it is only a count in stackTop. Once a deeper level declares, it becomes a null entry in stackNs and stackTop goes back to 0. PopScope removes the deeper list and makes the entry below current, so currNs may be null while stackTop is 0. A declaration at that moment creates a list and appends it with stackNs.Add(currNs), next to the placeholder that already stands for the same level. That level now owns two entries, but it will get only one pop.

Take a level declaring prefix a, an empty level inside it, and a third level declaring c. The stack holds the list for a, a null and the list for c. Popping once leaves the list for a and the null. Declaring b now gives three entries: a, null, b. The next pop should return to the level of a, but it removes b and sets currNs to the null. The pop after that should leave nothing, yet it removes the null and makes the list for a current again, so a lookup over these lists can still find a.

I want PopScope to restore the counted form. After removing a real list, it strips every null this uncovers and adds each to stackTop. In the example, the first pop leaves only the list for a with stackTop at 1 and currNs null. Declaring b resets the count and gives a, b. The next pop makes a current, and the last one empties the stack. If b is never declared, the second pop just takes stackTop from 1 to 0 and makes a current, which is the same resulting scope as today, when that pop removes the null instead.

The alternative is to overwrite the placeholder when the late declaration arrives. That works, but it leaves an uncovered empty level in a different form from a freshly pushed one, and the declaring code would have to tell them apart. Converting in PopScope means that code needs only a comment saying why appending is safe. It also lets the leftTop flag go: currNs is the top list when stackTop is 0 and a list exists, and null otherwise. A pop on a completely empty stack still does nothing beyond leaving currNs null.

MarkupParser pushes, declares, pops and resolves prefixes through this class. It probably declares an element's namespaces before entering its children, so ordinary documents should behave as before; that order still has to be checked. A test should run the sequence above and check the current scope after each pop, then that a no longer resolves at the end. A second case needs two adjacent empty levels between declaring ones, with a late declaration in the inner one, because there the pop must count two placeholders. A third should run the balanced sequence without a late declaration, to pin the unchanged results.

@@ -39,6 +39,8 @@
 								stackTop = 0;
 							}
 
+							// PopScope counts uncovered placeholders in stackTop again, so this level
+							// has no entry yet and appending gives it exactly one.
 							currNs = new List<NamespaceNode>();
 							stackNs.Add(currNs);
 						}
@@ -52,24 +54,25 @@
 					}
 				
 					/// <summary>
-					/// Pops a counted empty level without touching the lists; when that count
-					/// reaches zero, the top list becomes current again. Otherwise it removes the
-					/// top entry and makes the one below current, which may be a placeholder.
+					/// Pops a counted empty level without touching the lists. Otherwise it removes
+					/// the top list and turns the placeholders below it back into counted levels,
+					/// so that a later declaration there does not get a second entry. The top list
+					/// becomes current only when no counted level is left above it.
 					/// </summary>
 					public void PopScope() {
-						bool leftTop = false;
 						if (stackTop > 0) {
 							stackTop--;
-							if (stackTop != 0)
-								return;
-							leftTop = true;
+						} else if (stackNs.Count > 0) {
+							stackNs.RemoveAt(stackNs.Count - 1);
+							while (stackNs.Count > 0 && stackNs[stackNs.Count - 1] == null) {
+								stackNs.RemoveAt(stackNs.Count - 1);
+								stackTop++;
+							}
 						}
-						int i = stackNs.Count;
-						if (!leftTop && i > 0) {
-							i--;
-							stackNs.RemoveAt(i);
-						}
-						currNs = i > 0 ? stackNs[i - 1] : null;
+						if (stackTop == 0 && stackNs.Count > 0)
+							currNs = stackNs[stackNs.Count - 1];
+						else
+							currNs = null;
 					}
 
 					/// <summary>
